GetObservationsByInspKey can only return every observation definition of an inspection type. A caller that holds an observation code and needs the matching definition key has to fetch the whole table and search its values. Let callers ask for only the observations of an inspection type that carry a given code, with NoDataFound when none does. Existing calls must keep their results.

GetObservationsByInspKey takes a nodeKey and fills a Hashtable with OBKEY as the key and OBCODE as the value. That suits a caller going from key to code, but the opposite question, which definition has this code under this inspection type, gets no help: a Hashtable is indexed by key only, so the caller must walk every entry and compare values. It must also decide for itself what to report when the type has observations but none with the wanted code, because the method returns a successful result as soon as the select yields any row.

I want an overload with an observationCode between the two current parameters, holding the query and the loop, while the two-argument form passes null for "no restriction". That leaves one body to maintain. I keep Hashtable as the output instead of returning a single key, since nothing in these lines guarantees that a code is unique within an inspection type; handing back all matches avoids picking one silently. The overload is reachable on the class itself; offering it through the interface would be a separate step, because the interface is declared elsewhere.

The other route is to put the code into the select as a further condition. I prefer comparing in the loop: the rows already carry OBCODE, the list for one inspection type is probably short, and a database comparison could ignore case or trailing blanks depending on its settings. In the loop the comparison is exact and case-sensitive. Convert.ToString turns a DBNull code into an empty string, so such a row never matches a real code, while passing an empty string selects rows with no code. Null means all rows, and the parameter description has to say so.

Take an inspection type with two rows, 11 with "CRACK" and 12 with "LEAK". Today the only possible answer is both entries. With the new overload, "LEAK" gives a table holding just 12 and a successful result, and "RUST" gives an empty table and NoDataFound. The two-argument call still gives both entries, because a null code keeps every row.

The NoDataFound decision has to move. At present it looks at the row count before the loop, which would report success for "RUST" with nothing in the table. Checking myCollects.Count after the loop covers both situations: with zero rows the loop does nothing and the count is 0, and with a null code any row at all makes the count positive, so the existing outcome is the same. A test should pin down the unfiltered call with and without rows, a matching code, a code that differs only in case, two definitions sharing a code, and an unmatched code on a type that does have observations.

@@ -41,6 +41,18 @@
 		/// <returns>result of the method call</returns>
         public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
+			return GetObservationsByInspKey(nodeKey, null, out myCollects);
+		}
+
+		/// <summary>
+		/// Gets the observation definitions of an inspection type that carry the given observation code
+		/// </summary>
+		/// <param name="nodeKey">service.inspectiontype</param>
+		/// <param name="observationCode">the code to look for, compared exactly and case-sensitively; null returns all observations</param>
+		/// <param name="myCollects">the result of the query, a hashtable of the matching observation definition keys and codes</param>
+		/// <returns>result of the method call, NoDataFound when no observation matches</returns>
+		public Result GetObservationsByInspKey(int nodeKey, string observationCode, out Hashtable myCollects)
+		{
 			Result result = Result.Success;
 			DataSetPager dataSet = null;
 
@@ -67,20 +79,17 @@
 
 			if (result.IsSuccess)
 			{
-                // Zero matching rows yields NoDataFound rather than Success, with myCollects left
-                // empty.
-                if ((dataSet).Tables[0].Rows.Count == 0)
+				foreach (DataRow dr in dataSet.Tables[0].Rows)
 				{
+					// Each matching row adds its OBKEY as the key and its OBCODE as the value.
+					if (observationCode == null || observationCode == Convert.ToString(dr["OBCODE"]))
+						myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
+				}
+
+				// Zero matching rows yields NoDataFound rather than Success, with myCollects left
+				// empty.
+				if (myCollects.Count == 0)
 					result = Result.NoDataFound;
-				}
-				else
-				{
-					foreach (DataRow dr in dataSet.Tables[0].Rows)
-					{
-						// Each row adds its OBKEY as the key and its OBCODE as the value.
-						myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
-					}
-				}
 			}
 
 			return result;
